When a note or test batch is sent through the newer synchronous path, the returned message is incomplete. If the service rejects it for several reasons, only the first error appears. If the reply carries a key, errors and alerts are dropped altogether, so an accepted note with a warning looks clean. An entry with only a code or only a description leaves no text.

MensagemRetorno should carry every error, then every alert, key or no key, in the current wording and without dangling separators. It stays empty when there is nothing to report. Erro and Protocolo must not change.

The message for the newer synchronous replies is put together in three steps, and each one loses something. ObterElementosXml picks the Alerta and Erro elements out of the reply, the two result builders decide whether to look at them, and ObterMensagemRetorno turns one element into text. Whoever reads MensagemRetorno to correct a rejected note needs the whole list, so I want to treat the three as a single problem.

The first loss is in the lookup. elAlertas and elErros are single XElement fields filled with root.Element, which returns only the first match. A reply with three sibling Erro elements leaves two of them unread, and nothing later can recover them because the fields hold just one node each. The user fixes the first reason, sends again, and only then learns about the second.

The second loss is in the builders. Both ObterRetornoTesteSinc and ObterRetornoEnvioRPSSinc gather messages only in the else branch of the key check. When elChaveNFeRps is present in the test reply, or elChaveNFe in the production reply, Protocolo is read and the messages are skipped. An alert on an issued note is exactly the case where a key is present, so that alert never reaches the caller. A failed reply that happens to carry a key returns Erro true with an empty message.

The third loss is inside ObterMensagemRetorno. When an element holds more than one complete Codigo and Descricao pair, the later pair is assigned to msg instead of appended. Only the last pair survives, and it starts with a stray " - ". An element with just one of the two fields never satisfies the pair condition, so it yields an empty string even though the service did say something.

Two sibling errors show the first loss. Suppose the reply has no key, one Erro with Codigo 1 and Descricao A, and another with Codigo 2 and Descricao B. The present lines give "Código: 1 - Mensagem: A". With every element kept, the result is "Código: 1 - Mensagem: A - Código: 2 - Mensagem: B". Erro is set from resultado before any of this, so it is the same in both cases.

A production reply with a key shows the second. Take Sucesso true, a ChaveNFe with its verification code, and one Alerta with Codigo 204 and Descricao X. Today Protocolo gets the code and MensagemRetorno keeps its initial empty string. Afterwards Protocolo is read in the same way and the message is "Código: 204 - Mensagem: X", with Erro still false. This is the one difference a caller could trip over: a non-empty message no longer hints at failure, and Erro is the field to test.

For the fields I prefer arrays of XElement to a second pair of fields or a list. They are filled once per parse and only enumerated afterwards, and ToArray comes from System.Linq, which this class probably imports already for its other queries; First on the note list is one of them. Keeping the names elAlertas and elErros leaves the rest of the el* group as it is. An empty array replaces null as the sign that nothing was found.

The lookup has to keep its order: the municipal namespace first, then the same name without a namespace. I put that in a small helper, ObterElementosRaiz, which returns the namespaced matches if there are any and the plain ones otherwise. Merging both sets would also be possible, but it would change which elements win in a mixed reply. For any reply that yields one element today, the same element comes out first.

The joining belongs in one place, since the two builders carry the same nested conditions. ObterMensagemErrosAlertas concatenates elErros and elAlertas, asks ObterMensagemRetorno for each text, drops empty ones and joins the rest with " - ". Errors still come before alerts, and the separator is the one in use now. Each builder then makes one call after its key check. I could have copied the two ifs into the key branch too, but that would leave four copies of the same rule.

Dropping empty texts matters for a smaller flaw as well. At present, an error followed by an alert with neither field produces the error text plus a trailing " - ", because the separator is added before anyone knows whether the alert has text. With the filter in front of string.Join, a separator only appears between two real messages. When there are no entries at all, Join returns the empty string, which matches the value the builders start with.

Inside ObterMensagemRetorno I keep the loop and the switch on the local name, and change only the accumulation. A further pair is appended to msg, so two pairs in one element give "Código: 1 - Mensagem: A - Código: 2 - Mensagem: B" where the present code gives " - Código: 2 - Mensagem: B". After the loop at most one of cod and des can be filled, because a complete pair resets both. The leftover is written as "Código: 7" or "Mensagem: X", without inventing the missing half.

The builders' error handling needs no change. The new call sits inside the same try, after ObterElementosXml has filled both arrays, so the fields are never null when they are read there. If parsing fails, control goes to the catch, which sets Erro and writes its own message. I also leave the key elements and their fallback alone, since Protocolo depends on them and is not part of this.

On the outside, the signatures of both public builders stay as they are. I know the factory creates this class with the environment, URL, certificate, proxy and system type, and the constructor is untouched, so that call compiles and behaves as before. What still has to be checked is whether some screen treats any non-empty MensagemRetorno as a failure. Code that tests Erro is probably safe.

Tests should feed stored replies through both synchronous builders. They should pin two Erro siblings with no key, a key together with an Alerta, an Erro and an Alerta together to fix the order, a lone Codigo, and a reply with no entries that leaves the message empty. I would run the sibling case once with the namespace and once without, and assert Erro and Protocolo every time, since those two must stay as they are.

@@ -73,8 +73,12 @@
         /// ObterRetornoEnvioRPSSinc.
         /// </summary>
         private XElement elCabecalho;
-        private XElement elAlertas;
-        private XElement elErros;
+        /// <summary>
+        /// Every Alerta and every Erro of the last parsed reply, in document order. Both are empty,
+        /// never null, once ObterElementosXml has filled them.
+        /// </summary>
+        private XElement[] elAlertas;
+        private XElement[] elErros;
         private XElement elChaveNFeRps;
         private XElement elChaveRps;
         private XElement elChaveNFe;
@@ -634,22 +638,9 @@
                     // null when it is not found there.
                     envioLote.Protocolo = elChaveNFeRps.Element(XName.Get("ChaveRPS", xmlns))?.Value;
                 }
-                else
-                {
-                    // Messages are gathered only when no key is present. Errors come first, then
-                    // alerts, joined with " - ".
-                    if (elErros != null)
-                    {
-                        envioLote.MensagemRetorno = ObterMensagemRetorno(elErros);
-                    }
-                    if (elAlertas != null)
-                    {
-                        if (string.IsNullOrEmpty(envioLote.MensagemRetorno))
-                            envioLote.MensagemRetorno = ObterMensagemRetorno(elAlertas);
-                        else
-                            envioLote.MensagemRetorno += " - " + ObterMensagemRetorno(elAlertas);
-                    }
-                }
+
+                // Errors and alerts are reported whether or not the reply carries a key.
+                envioLote.MensagemRetorno = ObterMensagemErrosAlertas();
             }
             catch (Exception ex)
             {
@@ -687,21 +678,9 @@
                     // CodigoVerificacao is looked up with no namespace only.
                     envioLote.Protocolo = elChaveNFe.Element(XName.Get("CodigoVerificacao"))?.Value;
                 }
-                else
-                {
-                    // Same message order as ObterRetornoTesteSinc: errors first, then alerts.
-                    if (elErros != null)
-                    {
-                        envioLote.MensagemRetorno = ObterMensagemRetorno(elErros);
-                    }
-                    if (elAlertas != null)
-                    {
-                        if (string.IsNullOrEmpty(envioLote.MensagemRetorno))
-                            envioLote.MensagemRetorno = ObterMensagemRetorno(elAlertas);
-                        else
-                            envioLote.MensagemRetorno += " - " + ObterMensagemRetorno(elAlertas);
-                    }
-                }
+
+                // An issued NFS-e can still come with alerts, so the messages are always gathered.
+                envioLote.MensagemRetorno = ObterMensagemErrosAlertas();
             }
             catch (Exception ex)
             {
@@ -761,8 +740,8 @@
         }
 
         /// <summary>
-        /// Parses _xmlRetornoServico and caches the header, the first Alerta, the first Erro and
-        /// the key elements in the el* fields. It returns Sucesso, which is false when Sucesso is
+        /// Parses _xmlRetornoServico and caches the header, every Alerta, every Erro and the
+        /// key elements in the el* fields. It returns Sucesso, which is false when Sucesso is
         /// missing or is not "true".
         /// </summary>
         private bool ObterElementosXml()
@@ -774,12 +753,9 @@
             // Cabecalho is looked up with no namespace only, unlike the elements below.
             elCabecalho = root.Element(XName.Get("Cabecalho"));
 
-            // Element returns only the first match, so only one alert and one error reach the
-            // messages.
-            elAlertas = root.Element(XName.Get("Alerta", xmlns));
-            if (elAlertas == null) elAlertas = root.Element(XName.Get("Alerta"));
-            elErros = root.Element(XName.Get("Erro", xmlns));
-            if (elErros==null) elErros = root.Element(XName.Get("Erro"));
+            // The service repeats Alerta and Erro once per occurrence, so all of them are kept.
+            elAlertas = ObterElementosRaiz(root, "Alerta");
+            elErros = ObterElementosRaiz(root, "Erro");
 
             // Namespaced lookup first, then the same name with no namespace, so both styles of
             // reply parse.
@@ -808,8 +784,37 @@
         }
 
         /// <summary>
+        /// Returns every child of the root with the given name. The xmlns namespace is tried first;
+        /// the name with no namespace is used only when that finds nothing.
+        /// </summary>
+        private static XElement[] ObterElementosRaiz(XElement root, string nome)
+        {
+            var elementos = root.Elements(XName.Get(nome, xmlns)).ToArray();
+
+            return elementos.Length > 0
+                ? elementos
+                : root.Elements(XName.Get(nome)).ToArray();
+        }
+
+        /// <summary>
+        /// Joins the messages cached by ObterElementosXml with " - ", all errors first and then all
+        /// alerts. Elements that give no text are left out, and the result is the empty string when
+        /// there is nothing to report.
+        /// </summary>
+        private string ObterMensagemErrosAlertas()
+        {
+            var mensagens = elErros
+                .Concat(elAlertas)
+                .Select(el => ObterMensagemRetorno(el))
+                .Where(mensagem => !string.IsNullOrEmpty(mensagem));
+
+            return string.Join(" - ", mensagens);
+        }
+
+        /// <summary>
         /// Builds a message from the children of one Alerta or Erro element. Codigo and Descricao
-        /// may come in either order, and once both are seen the pair is written out and reset.
+        /// may come in either order, and once both are seen the pair is written out and reset. One
+        /// left without its counterpart at the end is written by itself.
         /// </summary>
         private string ObterMensagemRetorno(XElement elMensagens)
         {
@@ -834,13 +839,13 @@
                     default:
                         break;
                 }
-                // A further complete pair sets msg to its own text, prefixed with " - ".
+                // A further complete pair is appended to msg after a " - ".
                 if (!string.IsNullOrEmpty(cod) && !string.IsNullOrEmpty(des))
                 {
                     if (string.IsNullOrEmpty(msg))
                         msg = $"Código: {cod} - Mensagem: {des}";
                     else
-                        msg = $" - Código: {cod} - Mensagem: {des}";
+                        msg += $" - Código: {cod} - Mensagem: {des}";
 
                     // The reset stops a later lone Codigo or Descricao from pairing with values
                     // already used.
@@ -848,6 +853,17 @@
                     des = string.Empty;
                 }
             }
+
+            // At most one of the two is still filled here, because a complete pair resets both.
+            string resto = string.Empty;
+            if (!string.IsNullOrEmpty(cod))
+                resto = $"Código: {cod}";
+            else if (!string.IsNullOrEmpty(des))
+                resto = $"Mensagem: {des}";
+
+            if (!string.IsNullOrEmpty(resto))
+                msg = string.IsNullOrEmpty(msg) ? resto : msg + " - " + resto;
+
             return msg;
         }
     }
